`CrlNumber` can be built, read back and printed, but it knows nothing about the sequence a CRL number belongs to. Code that issues or checks CRLs has to work on the raw integer and restate the RFC 5280 numbering rules each time, where an off-by-one is easy to make.

Let a CRL number say whether it is newer than another, whether a complete CRL can take a given delta, whether it keeps to the 20-octet limit for issuers, and which number comes next, including where complete and delta CRLs share a sequence. A new sequence starts at 1, and running past the limit must fail. Construction, `Number` and the text form stay unchanged.

The class today is a thin shell over `DerInteger`. Its constructor passes the integer to the base and has an empty body, `Number` returns `PositiveValue`, and `ToString` puts "CRLNumber: " in front of that. The class comment gives the ASN.1 form, `INTEGER(0..MAX)`, and nothing about how the values relate to one another.

That relation is the whole point of the extension. RFC 5280 has an issuer number its CRLs in a monotonically increasing sequence for a scope, so that a relying party can tell which CRL supersedes which. An isolated number carries almost no meaning. Anyone holding two of these objects has to fetch both integers, compare them and remember which way round the sign goes.

Delta CRLs make this worse. By number, a delta can be combined with a complete CRL when the complete CRL's number is at or above the delta's base number and strictly below the delta's own number. One bound is inclusive and the other is not, which is exactly the sort of rule that goes wrong when it is rewritten at each call site. I want it written once, on the type whose numbers it speaks about.

I take all ordering from `Number` rather than from some other view of the underlying integer. That is the value callers read and the value `ToString` prints, so a comparison can never contradict what a person sees in a log. A private helper, `CompareSequence`, does the comparison and rejects a missing operand with an `ArgumentNullException` that names the offending parameter. Both the newer-than check and the delta check go through it.

I considered implementing `IComparable`. It would allow sorting, but it leaves the caller interpreting a signed result, and it would not express the delta rule at all. It also raises the question of whether ordering agrees with the equality that comes from the base, which still has to be checked. Named questions such as `IsNewerThan` read better where CRLs are chosen, and they promise less.

`CanTakeDelta` is asked of the complete CRL's number and receives the delta's base number and the delta's own number. With a base of 10 and a delta of 14, a complete CRL numbered 10 or 12 qualifies. Number 9 does not, because the delta leaves out changes made before its base, and 14 does not, because that complete CRL is already as recent as the delta. If a malformed delta has a base at or above its own number, no complete CRL can satisfy both bounds, so the answer is false without a special case.

This method judges numbers only. Combining CRLs also requires matching issuer, scope and authority key identifier, none of which an integer can know. I say so in its comment, so that a true result is not mistaken for full permission to merge the two lists.

On the issuing side, the obvious operation is the following number. `Next` adds one to `Number` and wraps the result in a new `CrlNumber`, leaving the present object as it was. Today, someone holding 255 has to take the `BigInteger` out, add one and construct again. With the new member, the same object yields a `CrlNumber` whose `Number` is 256 and whose text is "CRLNumber: 256".

The upper end needs care, because RFC 5280 forbids issuers to use numbers longer than 20 octets. I count content octets as DER writes them, where a non-negative integer keeps its top bit clear for the sign. That makes the count `BitLength / 8 + 1`: 127 takes one octet and 255 takes two. The largest number that fits is therefore 2^159 - 1, with a bit length of 159 and a count of 20. Asking it for its successor gives 2^159, with a bit length of 160 and a count of 21, so `Next` throws an `InvalidOperationException` instead of handing back a number no issuer may use.

I do not put that limit in the constructor. The constructor adds no check of its own today, and a parser or relying party may meet an oversized number in a CRL that somebody else issued. Refusing to represent it would change what existing callers get. `FitsIssuerLimit` lets code ask the question, while only `Next`, which produces a number for issue, enforces the answer. Comparisons work for oversized values as well.

Complete and delta CRLs for one scope share a single sequence, so an issuer that only increments its last complete number can collide with a delta already published. `NextInSequence` takes the last number of each kind and continues from the higher. After a complete CRL 12 and a delta 14 it returns 15, not 13. After both carry 14, which is what RFC 5280 wants when they are issued together, it also returns 15.

Either argument may be null, meaning that nothing of that kind has been issued. If both are null the sequence starts at 1. Zero would be legal under the ASN.1 range, but 1 is the conventional first number, and callers who want zero can still construct it. Null is meaningful here, unlike in the comparisons, where a missing number has no sensible order and should fail loudly.

The comments need attention too. The header says the class adds no fields and that every output depends only on the integer given at construction. A private constant for the octet limit makes the first claim inexact, so I narrow it to instance fields. The second claim holds for the string methods alone once there are members that take other numbers, so I word it that way and describe the sequence members beside it. The class comment gains the shared-sequence rule and the limit.

Tests should pin the boundaries rather than the middle: equal numbers are not newer than each other, a complete CRL equal to the delta's base qualifies, and one equal to the delta's own number does not. They should also cover the successor of 255, the exhaustion case at 2^159 - 1, `NextInSequence` with each argument null and with both null, and null operands in the comparisons. The existing expectations, `Number` equal to 255 and the text "CRLNumber: 255" for a number built from 255, must keep passing, since neither the constructor nor those two members change.

@@ -1,9 +1,11 @@
 /*
  * Represents a CRL number, the ASN.1 INTEGER shown in the class comment, as a subclass of
- * DerInteger that adds no fields, so all state lives in the base object set by the constructor.
+ * DerInteger that adds no instance fields, so all state lives in the base object set by the constructor.
  * The Number property and many accessors either return the inherited PositiveValue or pass through
  * the result of an inherited method. The string methods each join a fixed text with one of these
- * values, so every output depends only on the integer given at construction.
+ * values, so their output depends only on the integer given at construction. The sequence members
+ * apply the RFC 5280 numbering rules to Number: which CRL is newer, whether a delta CRL can be
+ * combined with a complete one, and which number an issuer uses next.
  */
 using System;
 using Org.BouncyCastle.Math;
@@ -14,11 +16,17 @@
 	 * <pre>
 	 * CRLNumber::= INTEGER(0..MAX)
 	 * </pre>
+	 * CRL numbers for one scope form an increasing sequence, which complete and delta CRLs share.
+	 * RFC 5280 does not let an issuer use numbers longer than 20 octets.
 	 */
     public class CrlNumber
 		: DerInteger
 	{
         /// <summary>
+        /// The most content octets RFC 5280 lets an issuer use for a CRL number.
+        /// </summary>
+        private const int MaxContentOctets = 20;
+        /// <summary>
         /// Returns the inherited method's result unchanged; this class caches nothing, so each call
         /// asks the base object again.
         /// </summary>
@@ -98,6 +106,22 @@
 		{
 		}
         /// <summary>
+        /// Returns the number that follows this one in the issuer's sequence, exactly one higher.
+        /// This object is left as it is.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The following number is longer than an issuer may use.
+        /// </exception>
+        public CrlNumber Next()
+        {
+            CrlNumber next = new CrlNumber(Number.Add(BigInteger.One));
+            if (!next.FitsIssuerLimit)
+            {
+                throw new InvalidOperationException("CRL number sequence is exhausted after " + Number);
+            }
+            return next;
+        }
+        /// <summary>
         /// Number reads PositiveValue on each call, so this text tracks the base value rather than
         /// a stored copy.
         /// </summary>
@@ -124,6 +148,15 @@
 		{
 			return "CRLNumber: " + Number;
 		}
+        /// <summary>
+        /// Whether Number is short enough for an issuer to use. DER keeps the top bit of a
+        /// non-negative INTEGER clear for the sign, so 127 takes one content octet and 128 takes
+        /// two. Numbers over the limit can still be held and compared.
+        /// </summary>
+        public bool FitsIssuerLimit
+        {
+            get { return Number.BitLength / 8 + 1 <= MaxContentOctets; }
+        }
         [System.Runtime.CompilerServices.SpecialName]
         public Org.BouncyCastle.Math.BigInteger GetNumberValue13()
         {
@@ -137,6 +170,28 @@
 		{
 			get { return PositiveValue; }
 		}
+        /// <summary>
+        /// Whether a CRL with this number was issued later in the sequence than one with the other
+        /// number. Equal numbers are not newer than each other. Both must be for the same scope.
+        /// </summary>
+        public bool IsNewerThan(
+			CrlNumber other)
+        {
+            return CompareSequence(other, "other") > 0;
+        }
+        /// <summary>
+        /// Orders by Number, the value callers read, so the result always agrees with the text form.
+        /// </summary>
+        private int CompareSequence(
+			CrlNumber other,
+			string paramName)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            return Number.CompareTo(other.Number);
+        }
         [System.Runtime.CompilerServices.SpecialName]
         public Org.BouncyCastle.Math.BigInteger GetNumberValue14()
         {
@@ -156,6 +211,21 @@
         public Org.BouncyCastle.Math.BigInteger GetNumberValue17()
         {
             return base.__BB_OBFUSCATOR_ABBAB();
+        }
+        /// <summary>
+        /// Whether a complete CRL with this number can be combined with a delta CRL, judged by
+        /// number alone: it must be at or after the delta's base and before the delta itself.
+        /// The caller still has to match issuer, scope and authority key identifier.
+        /// </summary>
+        /// <param name="deltaBase">The base CRL number named in the delta CRL indicator.</param>
+        /// <param name="deltaNumber">The delta CRL's own number.</param>
+        public bool CanTakeDelta(
+			CrlNumber deltaBase,
+			CrlNumber deltaNumber)
+        {
+            int toBase = CompareSequence(deltaBase, "deltaBase");
+            int toDelta = CompareSequence(deltaNumber, "deltaNumber");
+            return toBase >= 0 && toDelta < 0;
         }
         /// <summary>
         /// GetNumberValue11 forwards to an inherited method, so the suffix is whatever that method
@@ -196,6 +266,28 @@
         {
             return base.__BB_OBFUSCATOR_ABBAB();
         }
+        /// <summary>
+        /// Returns the number for the next issue in a sequence shared by complete and delta CRLs,
+        /// one above the higher of the two last numbers. A complete and a delta CRL issued together
+        /// both take the returned number.
+        /// </summary>
+        /// <param name="lastComplete">Number of the last complete CRL, or null if there is none.</param>
+        /// <param name="lastDelta">Number of the last delta CRL, or null if there is none.</param>
+        /// <returns>The next number, which is 1 when nothing has been issued yet.</returns>
+        public static CrlNumber NextInSequence(
+			CrlNumber lastComplete,
+			CrlNumber lastDelta)
+        {
+            if (lastComplete == null)
+            {
+                return lastDelta == null ? new CrlNumber(BigInteger.One) : lastDelta.Next();
+            }
+            if (lastDelta != null && lastDelta.IsNewerThan(lastComplete))
+            {
+                return lastDelta.Next();
+            }
+            return lastComplete.Next();
+        }
         [System.Runtime.CompilerServices.SpecialName]
         public Org.BouncyCastle.Math.BigInteger GetNumberValue21()
         {
